The settings screen applies volume changes as the user makes them, but the view forgets the levels it was given once they are in the sound item. A menu that wants to offer "undo my volume changes" would have to keep its own copy and reach into the item, which this view exists to prevent. Let the owner ask whether any volume differs from what was shown at the last refresh, and put all three back in one step, with gauges and volume callbacks following. Age is not part of this. Existing callers should see no difference.

The view is the only thing that is supposed to talk to the sound item. Its header says so outright: events are forwarded through the view's own actions so the owning menu never touches the items. That holds for changes going outward, but there is a hole as soon as the menu wants to go back to where the user started.

When settings are reflected, Co_Refresh assigns soundBgmLevel, soundSeLevel and soundVoiceLevel to the item's three volume fields and calls UpdateDisplay. After that the starting levels live nowhere in this class. The first time the user moves a gauge, the item holds the new value and the old one is gone as far as the view is concerned.

Take a refresh with BGM 3, SE 5 and voice 4, after which the user moves BGM to 1. With the present lines the item holds 1, 5 and 4, and nothing in the view can say that BGM used to be 3. An owner could only recover it from a copy of its own, and could only put it back by calling Refresh with a settings object carrying that copy.

Keeping the GameSettings reference that Refresh receives would look like the shortest route, but it is fragile. The menu passes database.setting and also subscribes to the volume actions, so it probably writes new levels into that same object as they arrive. A stored reference would then follow the user's edits and have nothing older to offer. Three plain floats copied at refresh time do not have that problem.

I want those three floats to travel together, so a small private struct, VolumeLevels, holds them, and a nullable field, m_openVolume, holds the remembered set. Null means nothing has been remembered yet, which saves a separate flag that could drift out of step with the values.

The levels are best read back from the item after UpdateDisplay, not taken from the settings object. If the gauge rounds what it is given, say 3.3 to 3, comparing later against 3.3 would report a change the user never made. Reading back 3 makes the starting point exactly what the screen shows. If the item does no rounding, both choices give the same result.

UpdateDisplay replays the item's change actions, so the owner's code can run in the middle of a refresh. On a second refresh the set remembered from the first would still be there at that moment, and a question asked from inside an action would be answered against stale levels. I clear m_openVolume just before UpdateDisplay and fill it just after, so during the replay the view simply answers that nothing has changed.

The question itself becomes a property, isVolumeChanged, next to isRefresh. It returns false while nothing is remembered and otherwise compares the remembered set with the item's current levels. For the example above it compares 3, 5, 4 with 1, 5, 4 and returns true. If the user then drags BGM back to 3 it returns false again, which is right for a button that should only be active when there is something to undo. I use Mathf.Approximately because these are floats behind a gauge and a tiny residue should not count as an edit.

Putting the levels back is RevertVolume. It does nothing and returns false when isVolumeChanged is false, so an idle press triggers no replay. Otherwise it writes the three remembered values into the item and calls UpdateDisplay, the same sequence a refresh uses, and returns true. In the example the item goes from 1, 5, 4 back to 3, 5, 4, and isVolumeChanged reads false afterwards.

One deliberate difference from a refresh is that reverting leaves m_isRefresh alone. Co_Refresh lowers that flag at its end, and an owner probably uses it to tell a redraw from a real change. Reverting is a real change: whatever the owner applied or stored for BGM 1 has to become 3 again, and that only happens if it treats the replayed actions like the user's own. If it plays a sample sound on an SE change, a revert may trigger that too, which still has to be checked on the menu side.

The remembered set must not outlive the item it describes. Co_Clear frees the sound item across a yield, so I drop the set before that begins, and the property never reads an item that is on its way out. Co_Restart loads a new sound item, and levels remembered for the previous one mean nothing there, so the set is dropped at the start of the rebuild as well. In both cases the view answers false until the next refresh, and because the set only exists while an item does, no extra null check on the item is needed.

I leave age out on purpose. The view does not edit it: the item's button only raises an action, and the menu assigns AgeType through ageItem itself. The value comes from the user database, so undoing it here would make the screen disagree with what is stored. Rendering quality is also outside this, since the refresh reflects only sound and age.

Nothing that exists today changes its signature or its timing. Refresh still assigns the same three levels and calls UpdateDisplay once, and the age block after it is untouched. The one point I would verify in the item is whether it stores a new level before it raises its action; if it raises first, an owner reading isVolumeChanged inside that action would see the previous level, and it should read it afterwards instead.

A test should refresh with known levels and expect no change reported, then set a different BGM level and expect the change to be reported. After a revert it should find all three original levels in the volume getters, the owner's BGM action called with the original value, and isRefresh false during that call. It should also pin that a second revert returns false without raising any action, that a second refresh with other levels moves the starting point, and that after Co_Clear the question answers false and reverting is harmless.

@@ -5,7 +5,8 @@
  * actions, so the owning menu never touches the items. Co_Restart must run before Refresh or the
  * volume getters, since those read the items it creates, and Co_Clear releases both prefabs.
  * Refresh copies the GameSettings levels and the user's birth type into the items and redraws
- * them.
+ * them, then remembers the volume levels the sound item shows. isVolumeChanged tells whether a
+ * level differs from those, and RevertVolume puts them back; both are harmless before Refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,43 @@
     /// </summary>
     public class CnfgView : UIObject
     {
+        #region 内部定義
+        /// <summary>
+        /// 音量一式.
+        /// </summary>
+        private struct VolumeLevels
+        {
+            /// <summary>
+            /// BGM音量.
+            /// </summary>
+            public float bgm;
+
+            /// <summary>
+            /// SE音量.
+            /// </summary>
+            public float se;
+
+            /// <summary>
+            /// Voice音量.
+            /// </summary>
+            public float voice;
+
+            /// <summary>
+            /// 同じ音量か.
+            /// </summary>
+            /// <param name="other">比較対象.</param>
+            /// <returns>三つとも同じならtrue.</returns>
+            public bool IsSame(VolumeLevels other)
+            {
+                // The levels are floats behind a gauge, so a tiny residue does not count as a
+                // difference.
+                return Mathf.Approximately(bgm, other.bgm)
+                    && Mathf.Approximately(se, other.se)
+                    && Mathf.Approximately(voice, other.voice);
+            }
+        }
+        #endregion
+
         #region シリアライズフィールド
         /// <summary>
         /// スクロールサポート.
@@ -48,6 +86,12 @@
         /// リフレッシュ中か.
         /// </summary>
         private bool m_isRefresh = false;
+
+        /// <summary>
+        /// 最後に設定を反映した時点の音量. 未記録ならnull.
+        /// Only set while m_soundItem exists.
+        /// </summary>
+        private VolumeLevels? m_openVolume = null;
         #endregion
 
         #region 動的プロパティ
@@ -55,6 +99,23 @@
         /// リフレッシュ中か.
         /// </summary>
         public bool isRefresh { get { return m_isRefresh; } }
+
+        /// <summary>
+        /// 最後に設定を反映してから音量が変更されたか.
+        /// False before the first Refresh, while a Refresh redraws the sound item, and again after
+        /// Co_Clear. Moving a gauge back to where it started makes it false again.
+        /// </summary>
+        public bool isVolumeChanged
+        {
+            get
+            {
+                if (!m_openVolume.HasValue)
+                {
+                    return false;
+                }
+                return !m_openVolume.Value.IsSame(ReadVolume());
+            }
+        }
         #endregion
 
         #region コールバック
@@ -103,6 +164,10 @@
             // scroll content size is set.
             AddRefreshCount();
 
+            // The sound item is about to be loaded anew, so levels remembered for an earlier one
+            // no longer apply.
+            m_openVolume = null;
+
             // スクロールサポート初期化
             m_scrollSP.Initialize();
 
@@ -137,6 +202,10 @@
             // Each item is freed under the asset type it was loaded with, and its field is then
             // nulled, so a second Co_Clear skips it.
             AddRefreshCount();
+
+            // Dropped before the item is freed, so isVolumeChanged never reads an item that is on
+            // its way out.
+            m_openVolume = null;
 
             if (m_soundItem != null)
             {
@@ -289,7 +358,12 @@
                 m_soundItem.volumeBGM = _setting.soundBgmLevel;
                 m_soundItem.volumeSE = _setting.soundSeLevel;
                 m_soundItem.volumeVoice = _setting.soundVoiceLevel;
+                // The levels of an earlier Refresh are dropped first, because UpdateDisplay runs
+                // the owner's actions and those must not be answered from stale levels.
+                m_openVolume = null;
                 m_soundItem.UpdateDisplay();
+                // Read back from the item, so that the remembered levels are the ones on screen.
+                m_openVolume = ReadVolume();
             }
 
             {   // 年齢の設定
@@ -303,6 +377,42 @@
             yield break;
         }
 
+        /// <summary>
+        /// 音量を最後に設定を反映した時点へ戻す.
+        /// The gauges move back and the onCallbackChangeVolume actions are raised as for a change
+        /// made by the user. The age is not touched.
+        /// </summary>
+        /// <returns>戻したらtrue. 変更が無ければ何もせずfalse.</returns>
+        public bool RevertVolume()
+        {
+            if (!isVolumeChanged)
+            {
+                return false;
+            }
+
+            // m_isRefresh is left alone on purpose: the owner has to take these changes as real
+            // ones and apply them, not skip them as a redraw.
+            var open = m_openVolume.Value;
+            m_soundItem.volumeBGM = open.bgm;
+            m_soundItem.volumeSE = open.se;
+            m_soundItem.volumeVoice = open.voice;
+            m_soundItem.UpdateDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// サウンド項目の現在の音量を取得.
+        /// </summary>
+        /// <returns>現在の音量一式.</returns>
+        private VolumeLevels ReadVolume()
+        {
+            var levels = new VolumeLevels();
+            levels.bgm = m_soundItem.volumeBGM;
+            levels.se = m_soundItem.volumeSE;
+            levels.voice = m_soundItem.volumeVoice;
+            return levels;
+        }
+
         #endregion
 
         #region コールバック発行
